The reader gives up after a fixed 512 characters, both when characters are read one by one and when the text is searched. A document whose telling part sits behind a long comment or preface is therefore missed, and the caller cannot tell that the limit, not the end of the text, stopped the reading. Callers should be able to choose a different limit when they create a reader, raise it on a reader already in use without losing their place, and learn whether reading was cut short. Limits below one or unreasonably large are rejected. Readers created as today must behave exactly as before.

The number 512 is a private constant, ScanLength, and besides the size of the first buffer it decides two things in the code I am looking at. InitializeBuffer sets remaining to it, and HasMoreChars answers false as soon as remaining is down to zero. TextContains uses it again, as the upper bound of the range handed to IndexOf. Neither place lets a caller say anything about how far to look.

A bounded scan is a sensible default for something that peeks at the start of a stream, and I don't want to remove it. The trouble is that the bound suits short prefaces only. A text format can carry a long licence comment or a block of declarations before the first element that identifies it, and then both ways of looking stop too early.

The second gap is that the stop is silent. HasMoreChars returns false when the budget is spent and also when textPosition has reached the end of the text. Those are very different answers: one means the thing is not there, the other means nobody looked. A caller that wants to try harder has no signal to act on.

Take a plain single-byte text of 900 characters with the marker "root" at index 700. Today TextContains computes Math.Min(text.Length, 512), which is never more than 512, so it returns false however much of the text is decoded. With a limit of 4096 the window is loaded first, the text is 900 characters long, the bound becomes 900 and the search returns true.

The same text read character by character shows the other gap. After 512 characters remaining is 0 and HasMoreChars says false, although 388 characters are left. With the new method ScanLimitReached the caller gets true at that point. If it raises the limit to 4096, remaining grows by 3584 and reading goes on from index 512. At index 900 HasMoreChars is false again, and this time ScanLimitReached is false too, because nothing lies ahead.

The simplest alternative is a bigger constant. I reject it because it changes the limit for every existing user of the reader. Many places in the program create it with just a stream, and the image format helper goes on to call ReadTextDefault. A larger shared limit could make a format match where it does not match today. So the one-argument constructor stays, passes ScanLength along, and the choice is opt-in through a second constructor.

Another candidate already in the class is InitializeBuffer, which is public and refills the budget. It doesn't solve the problem: it only acts while resetBudget is set, it refills to the same fixed amount, and it does nothing for TextContains. Raising the limit on a live reader is a separate wish, so RaiseScanLimit adds the difference between the new and the old limit to what remains and leaves textPosition alone. A value that is not larger than the present limit changes nothing, which keeps the method harmless when two callers both ask for more.

Changing the bound in TextContains alone would be a half measure. The method searches whatever is already in text, and text is a decoding of the buffer as it stood at that moment. The buffer probably starts out small, so a limit of 4096 would still search only the first piece. LoadScanWindow therefore grows and decodes until the text is longer than the limit or GrowBuffer reports that nothing was gained.

I let that loop run until there is at least one character more than the limit, not just as many. When the buffer ends in the middle of a multi-byte sequence, the last decoded character is a replacement character and not the real one. Going one past the limit keeps that half character outside the searched range in the usual case. The cost is at most one extra growth step.

For the standard limit I deliberately do not load anything. With a two-byte encoding the first buffer probably decodes to fewer than 512 characters, so loading more would let TextContains find things it does not find today. That might be welcome, but it is a change of results nobody asked for, so the loading applies only when the limit is above ScanLength. A limit below 512 is also allowed and simply narrows both the budget and the search.

The reader keeps the scanned bytes and their decoded text in memory, so the limit needs a ceiling. I choose 1048576 characters, far beyond any sensible preface, and make it public so callers can refer to it. Anything below 1 or above it raises ArgumentOutOfRangeException, from the constructor as well as from RaiseScanLimit, through one shared check. In the constructor the limit has to be stored before InitializeBuffer runs, otherwise the first budget would be zero.

HasMoreChars mixes two questions: is there budget, and is there text. I separate the second into HasTextAhead so that ScanLimitReached can ask it with the opposite budget condition. The order of evaluation stays as it is, so with no budget left HasMoreChars still returns without touching the buffer. The decoding line now stands in four methods, and the window loading would need a fifth copy; one DecodeBuffer for all of them keeps the preamble arithmetic in a single spot.

One side effect deserves a mention. ScanLimitReached, and TextContains with a raised limit, may grow the buffer, and that probably moves the stream position just as HasMoreChars does today when it runs out of decoded text. Callers that hand the stream on afterwards should position it themselves, as they already have to after reading characters.

Tests should pin the 900-character case in both forms, with the standard limit and with 4096, and check that raising the limit midway continues at the next character. A text of exactly 512 characters is the boundary worth having: after the last one ScanLimitReached must be false, while at 513 characters it must be true. I would add 0, 1, 1048576 and 1048577 as limits, expecting only the first and last to be rejected. A two-byte text searched with the standard limit belongs there as well, to hold the existing answers in place.

@@ -12,6 +12,11 @@
 
 	private const int ScanLength = 512;
 
+	/// <summary>
+	/// Largest scan limit a reader accepts; everything scanned is held in memory.
+	/// </summary>
+	public const int MaxScanLimit = 1048576;
+
 	private static readonly byte[][] Preambles;
 
 	private static readonly Encoding[] Encodings;
@@ -26,6 +31,9 @@
 
 	private readonly long startPosition;
 
+	// Size of a full read budget, and of the range searched by TextContains, in characters.
+	private int scanLimit;
+
 	private int encodingIndex;
 
 	private int preambleLength;
@@ -46,8 +54,23 @@
 
 	private bool resetBudget = true;
 
+	/// <summary>
+	/// Creates a reader with the standard scan limit of 512 characters.
+	/// </summary>
 	public PdfTokenReader(Stream source)
-	{
+		: this(source, ScanLength)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader that looks at up to <paramref name="scanLimit"/> characters.
+	/// </summary>
+	/// <param name="source">The stream to read, starting at its current position.</param>
+	/// <param name="scanLimit">The limit in characters, from 1 to <see cref="MaxScanLimit"/>.</param>
+	public PdfTokenReader(Stream source, int scanLimit)
+	{
+		CheckScanLimit(scanLimit);
+		this.scanLimit = scanLimit;
 		InitializeBuffer();
 		stream = source;
 		startPosition = source.Position;
@@ -173,21 +196,53 @@
 
 	public bool HasMoreChars()
 	{
-		if (remaining <= 0)
-		{
-			return false;
-		}
+		return remaining > 0 && HasTextAhead();
+	}
+
+	/// <summary>
+	/// Tells whether reading stopped at the scan limit although the text goes on.
+	/// False while characters may still be read, and false at the real end of the text.
+	/// </summary>
+	public bool ScanLimitReached()
+	{
+		return remaining <= 0 && HasTextAhead();
+	}
+
+	private bool HasTextAhead()
+	{
 		if (textPosition < text.Length)
 		{
 			return true;
 		}
 		if (!HasBufferSpace() && GrowBuffer())
 		{
-			text = CurrentEncoding().GetString(buffer, preambleLength, length - preambleLength);
+			DecodeBuffer();
 		}
 		return textPosition < text.Length;
 	}
 
+	private void DecodeBuffer()
+	{
+		text = CurrentEncoding().GetString(buffer, preambleLength, length - preambleLength);
+	}
+
+	private void LoadScanWindow()
+	{
+		// Go one character past the limit: the last one may be cut in half by the buffer end.
+		while (text.Length <= scanLimit && GrowBuffer())
+		{
+			DecodeBuffer();
+		}
+	}
+
+	private static void CheckScanLimit(int scanLimit)
+	{
+		if (scanLimit < 1 || scanLimit > MaxScanLimit)
+		{
+			throw new ArgumentOutOfRangeException("scanLimit", scanLimit, "The scan limit must be between 1 and " + MaxScanLimit + ".");
+		}
+	}
+
 	public bool HasBufferSpace()
 	{
 		return length != buffer.Length;
@@ -202,14 +257,14 @@
 	{
 		Reset();
 		fallbackIndex = 0;
-		text = CurrentEncoding().GetString(buffer, preambleLength, length - preambleLength);
+		DecodeBuffer();
 	}
 
 	public void ReadTextDefault()
 	{
 		Reset();
 		fallbackIndex = NoFallback;
-		text = CurrentEncoding().GetString(buffer, preambleLength, length - preambleLength);
+		DecodeBuffer();
 	}
 
 	public bool TryReadEncodedText()
@@ -228,7 +283,7 @@
 		{
 			return false;
 		}
-		text = CurrentEncoding().GetString(buffer, preambleLength, length - preambleLength);
+		DecodeBuffer();
 		return true;
 	}
 
@@ -236,13 +291,37 @@
 	{
 		if (resetBudget)
 		{
-			remaining = ScanLength;
-		}
-	}
-
+			remaining = scanLimit;
+		}
+	}
+
+	/// <summary>
+	/// Raises the scan limit and lets reading go on from the current character.
+	/// A limit that is not larger than the present one changes nothing.
+	/// </summary>
+	/// <param name="scanLimit">The limit in characters, from 1 to <see cref="MaxScanLimit"/>.</param>
+	public void RaiseScanLimit(int scanLimit)
+	{
+		CheckScanLimit(scanLimit);
+		if (scanLimit <= this.scanLimit)
+		{
+			return;
+		}
+		remaining += scanLimit - this.scanLimit;
+		this.scanLimit = scanLimit;
+	}
+
+	/// <summary>
+	/// Searches the start of the text, up to the scan limit, for <paramref name="value"/>.
+	/// </summary>
 	public bool TextContains(string value)
 	{
-		return text.IndexOf(value, 0, Math.Min(text.Length, ScanLength)) != -1;
+		// Up to the standard limit only the text decoded so far is searched.
+		if (scanLimit > ScanLength)
+		{
+			LoadScanWindow();
+		}
+		return text.IndexOf(value, 0, Math.Min(text.Length, scanLimit)) != -1;
 	}
 
 	public void DisableRewind()
